Every bindable property in the scanner view model base repeats the same hand-written setter: compare with the backing field, assign, then raise PropertyChanged with the property's name. Ten properties carry this five-line block, and the comparison is written three different ways. That makes the class long and easy to get subtly wrong when a property is added or renamed. I want one shared way for these setters to store a value and notify, with exactly the same behaviour as today: the same equality rules, no notification when nothing changes, and the same property names in notifications.

The top of this class is mostly boilerplate. Each of IsScanning, IsAnalyzing, IsFlashlightOn, Optional, ScanResultCommand, CancelCommand, FlashlightToggleCommand, QrCodeWebsite, IsQrCodeWebsite and RedirectToWebsiteCommand has a setter built from the same three steps. It returns early if the incoming value equals the stored one, writes the field, and calls OnPropertyChanged with nameof of the property. Only the field, the property name and the form of the equality check differ.

The equality checks come in three styles. The bool properties use ==. The reference-typed properties use the static object Equals. QrCodeWebsite uses string.Equals with StringComparison.Ordinal and has a comment explaining that choice. ScanResultCommand compares through its own getter rather than the field. That gives the same result but is a small inconsistency that shows how these blocks were copied and adjusted by hand. Each copy is another chance to pass the wrong nameof, or to compare against the wrong field, when someone adds a property later.

I plan to add one private generic helper that takes the backing field by ref, the new value, and the property name. The name is supplied through CallerMemberName, so each setter becomes a single call. The helper compares with EqualityComparer<T>.Default, returns false without notifying when the values are equal, and otherwise assigns and calls OnPropertyChanged(propertyName). That is the same one-argument string form the setters already call. It returns a bool so a future setter can react to an actual change, though none of the present setters needs that.

I need to be sure the default comparer behaves exactly like each of the three hand-written checks. For bool it is the ordinary value comparison, which is the same as ==. For strings it calls string.Equals(string), which is ordinal, so QrCodeWebsite keeps its case-sensitive behaviour. For reference types that do not implement IEquatable, it checks for null on either side and then calls the virtual Equals. That is what the static object Equals does, apart from an extra reference short-circuit that gives the same answer for any sane Equals. Command, Command<T>, MobileBarcodeScanningOptions and the ICommand-typed field therefore compare as they do now.

The property name in the notification has to stay the same, because XAML bindings and any PropertyChanged listeners depend on it. When the helper is called from inside a property setter, CallerMemberName gives the property's name, not "set_IsScanning". So IsScanning still raises "IsScanning", and the same holds for the other nine. I considered passing nameof explicitly in every call to remove any doubt. But filling in the name automatically is exactly what removes the rename hazard, and the attribute is standard behaviour. It needs one new using for System.Runtime.CompilerServices. EqualityComparer lives in System.Collections.Generic, which the file already imports.

Here is a concrete check. Toggling the flashlight when IsFlashlightOn is false calls the setter with true. Today the == check fails, the field becomes true, and "IsFlashlightOn" is raised. With the helper, the default comparer reports the values as different, the field becomes true, and the same name is raised. Setting IsAnalyzing to true a second time in OnNavigatedTo, when it is already true, notifies nothing in either version.

For the string case, suppose QrCodeWebsite holds "abc" and is set to "ABC". Today the ordinal check reports a difference, so the field is replaced and "QrCodeWebsite" is raised. With the default string comparer the answer is the same, because it is ordinal as well. Setting "abc" again is a no-op in both versions. The comment on that property still matters, but its wording now talks about a call that no longer appears there, so I will rewrite it to say that the comparison stays ordinal through the shared setter.

The helper should be private, not protected. The subclasses only override ScanResultCommandHandler and CancelCommandHandler. None of them needs to write these backing fields, and keeping the helper private means it cannot clash with anything the subclasses declare. The base view model may already offer a similar method, since that is common in MVVM bases. A distinct name such as SetBackingField avoids hiding it by accident and makes it obvious that this is a local utility. The getters and the private set accessors stay exactly as they are, so outside code that can assign a property today still can, and code that cannot still cannot.

I also looked at the other repetition in the class. OnNavigatedTo and CancelCommandHandler both set IsAnalyzing and IsScanning together, in the same order and with opposite values. That is only two lines in two places, and the order of notifications could matter to a scanner view bound to both flags. Folding it into a helper would need a parameter for the value, which adds more than it saves. The setter boilerplate is the real duplication, so I am keeping this change to that.

I will keep the file's layout. The getters stay in the block-bodied style, the setters become single-line block bodies, and the new method goes in its own region with the same kind of XML doc comments the other methods use. The edits touch the using list, the five pairs of neighbouring properties, and the end of the class. That adds up to a short helper and ten much shorter setters.

There are a few edge cases. Null values: ScanResultCommand or Optional could be set to null later, and the default comparer handles null on either side without throwing, just as the static Equals does. Value types: all the bools are handled without boxing because the comparer is generic. Initialization: the constructor assigns the commands and Optional through their setters, so they raise PropertyChanged during construction today, and they will still do so, once each, with the same names.

The nameof calls disappear from the setters, but no caller ever saw those strings except as notification names, and those are unchanged. No public member is added, removed or renamed. All seven derived view models still compile against the same abstract and virtual members, and their overrides of CancelCommandHandler still run with the same flag handling in the base.

A unit test should subscribe to PropertyChanged on a small concrete subclass. It should check that assigning each property a new value raises exactly one event with that property's name, and that assigning the same value raises none. For QrCodeWebsite it should check that a change in letter case alone raises an event, which pins down the ordinal comparison. For one command property it should check that assigning a different instance notifies and that reassigning the same instance does not.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using TraceApp.Business;
 using TraceApp.DAL;
@@ -42,24 +43,14 @@
         public bool IsScanning
         {
             get { return _isScanning; }
-            set
-            {
-                if (_isScanning == value) return;
-                _isScanning = value;
-                OnPropertyChanged(nameof(IsScanning));
-            }
+            set { SetBackingField(ref _isScanning, value); }
         }
 
         private bool _isAnalyzing;
         public bool IsAnalyzing
         {
             get { return _isAnalyzing; }
-            set
-            {
-                if (_isAnalyzing == value) return;
-                _isAnalyzing = value;
-                OnPropertyChanged(nameof(IsAnalyzing));
-            }
+            set { SetBackingField(ref _isAnalyzing, value); }
         }
 
         /// <summary>
@@ -70,98 +61,58 @@
         public bool IsFlashlightOn
         {
             get { return _isFlashlightOn; }
-            set
-            {
-                if (_isFlashlightOn == value) return;
-                _isFlashlightOn = value;
-                OnPropertyChanged(nameof(IsFlashlightOn));
-            }
+            set { SetBackingField(ref _isFlashlightOn, value); }
         }
 
         private MobileBarcodeScanningOptions _optional;
         public MobileBarcodeScanningOptions Optional
         {
             get { return _optional; }
-            set
-            {
-                if (Equals(_optional, value)) return;
-                _optional = value;
-                OnPropertyChanged(nameof(Optional));
-            }
+            set { SetBackingField(ref _optional, value); }
         }
 
         private Command<Result> _scanResultCommand;
         public Command<Result> ScanResultCommand
         {
             get { return _scanResultCommand; }
-            private set
-            {
-                if (Equals(ScanResultCommand, value)) return;
-                _scanResultCommand = value;
-                OnPropertyChanged(nameof(ScanResultCommand));
-            }
+            private set { SetBackingField(ref _scanResultCommand, value); }
         }
 
         private Command _cancelCommand;
         public Command CancelCommand
         {
             get { return _cancelCommand; }
-            private set
-            {
-                if (Equals(_cancelCommand, value)) return;
-                _cancelCommand = value;
-                OnPropertyChanged(nameof(CancelCommand));
-            }
+            private set { SetBackingField(ref _cancelCommand, value); }
         }
 
         private Command<ZXingScannerView> _flashlightToggleCommand;
         public Command<ZXingScannerView> FlashlightToggleCommand
         {
             get { return _flashlightToggleCommand; }
-            private set
-            {
-                if (Equals(_flashlightToggleCommand, value)) return;
-                _flashlightToggleCommand = value;
-                OnPropertyChanged(nameof(FlashlightToggleCommand));
-            }
+            private set { SetBackingField(ref _flashlightToggleCommand, value); }
         }
 
         private string _qrCodeWebsite;
         public string QrCodeWebsite
         {
             get { return _qrCodeWebsite; }
-            set
-            {
-                // Ordinal comparison, so URLs differing only in letter case count as different and
-                // raise a notification.
-                if (string.Equals(_qrCodeWebsite, value, StringComparison.Ordinal)) return;
-                _qrCodeWebsite = value;
-                OnPropertyChanged(nameof(QrCodeWebsite));
-            }
+            // The shared setter compares strings ordinally, so URLs differing only in letter case
+            // count as different and raise a notification.
+            set { SetBackingField(ref _qrCodeWebsite, value); }
         }
 
         private bool _isQrCodeWebsite;
         public bool IsQrCodeWebsite
         {
             get { return _isQrCodeWebsite; }
-            set
-            {
-                if (_isQrCodeWebsite == value) return;
-                _isQrCodeWebsite = value;
-                OnPropertyChanged(nameof(IsQrCodeWebsite));
-            }
+            set { SetBackingField(ref _isQrCodeWebsite, value); }
         }
 
         private System.Windows.Input.ICommand _redirectToWebsiteCommand;
         public System.Windows.Input.ICommand RedirectToWebsiteCommand
         {
             get { return _redirectToWebsiteCommand; }
-            private set
-            {
-                if (Equals(_redirectToWebsiteCommand, value)) return;
-                _redirectToWebsiteCommand = value;
-                OnPropertyChanged(nameof(RedirectToWebsiteCommand));
-            }
+            private set { SetBackingField(ref _redirectToWebsiteCommand, value); }
         }
 
         #endregion
@@ -270,5 +221,26 @@
         /// <returns>Async each barcode handler</returns>
         protected abstract Task ScanResultCommandHandler(Result scan);
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Store a new value in a property's backing field and raise PropertyChanged for that
+        /// property, unless the value equals the current one
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the property, filled in by the compiler</param>
+        /// <returns>True when the value changed and a notification was raised</returns>
+        private bool SetBackingField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer calls Equals for reference types and is ordinal for strings,
+            // matching the checks each setter used to make by hand.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        #endregion
     }
 }
